Let a statement bind a float as the decimal number it prints as. Today, when a statement does not use the binary float binder, the float is simply widened to double, so 0.1f goes out as 0.10000000149011612. Anyone storing prices or rates from float fields gets trailing noise in the column, and later equality comparisons against 0.1 fail.

We want a per-statement choice, off by default, under which 0.1f is bound as 0.1. Statements that leave it off, and those that bind binary floats, must behave exactly as they do now. Switching must not disturb rows already waiting in a batch.

When the non-binary float binder is in use, setFloatInternal assigns the float straight into parameterDouble. C# widens it implicitly, and the comment beside the assignment already admits the consequence: 0.1f is stored as 0.10000000149011612. The widening is exact, so nothing is lost in a strict sense. What is lost is intent, because the extra digits describe the binary neighbour of the number rather than the number the caller had in mind.

That distinction matters because the non-binary path probably ends in a decimal NUMBER on the server. A double holding 0.10000000149011612 then becomes a decimal with the noise spelled out, and a query comparing the column with 0.1 finds nothing. With the binary binder the value stays a float in parameterFloat, so this widening never happens there. The problem is confined to the parameterDouble branch.

I do not want to change the result for everybody. Some callers may depend on the exact widened value, for instance to match rows written earlier by the same code, and a silent switch would make their lookups miss. So the behaviour becomes an option on the statement, held in a boolean field that starts as false. Without a call to the new setter, the same assignment runs as today.

A statement-level option fits better than the existing connection flag. The summary of setFloatInternal says the binder depends on the connection's setFloatAndDoubleUseBinary, which affects every statement and alters the kind of bind. Someone with a decimal column wants the ordinary bind with a cleaner number in it. Overloading that flag would mix two separate questions, so I leave the binder choice alone and only alter the value handed to it.

For the conversion I go through text. The float is formatted with the round-trip specifier "R" and the invariant culture, then parsed as a double. Round-trip formatting gives enough digits to identify the float, and for 0.1f that is "0.1". The invariant culture is essential: on a machine whose culture writes a decimal comma, formatting and parsing with mismatched settings would either throw or misread the number.

A cast to decimal looks tempting because it is shorter, but it keeps only about seven significant digits and throws an overflow for magnitudes beyond decimal's range. A float can reach roughly 3.4E38, and decimal stops near 7.9E28. Rounding the widened double to seven digits has the same precision trouble, since some floats need nine digits to be told apart. The text route covers the whole finite range without a special scale calculation.

Three kinds of input should not take that route. NaN and the infinities have no decimal form, so they keep the plain widening and whatever the binder does with them later stays the same. Zero also returns early, because negative zero may be printed without its sign depending on the runtime, and I prefer the option not to alter even that bit. Every other float is finite and nonzero and can be formatted and parsed safely.

Take 0.1f at parameter 1 with currentRank 0. Under the present lines parameterDouble[0][0] becomes 0.10000000149011612, and with the option off it still does. With the option on, the text is "0.1" and the slot receives the double 0.1. For 16.5f both routes give 16.5, because that value is exact in binary, so turning the option on costs nothing for such numbers.

Large values show the same effect. 1E20f widens to 100000002004087734272, which is what parameterDouble holds today. Through the text it becomes 1E20. I mention it because it would be easy to assume that whole numbers need no care and to skip them with an integrality test; that shortcut would leave this case noisy, so the helper has no such test.

Batches need a clear rule. The conversion happens when a value is bound and the result is written into the current row, so the option is consulted once per value. Changing it midway leaves earlier rows as they were and affects only later floats. There is therefore no reason to send pending rows when the option changes, which is different from a change of batch size, where the storage and the send threshold are involved.

The setter and the matching reader take the connection lock, in line with the way other statement settings are guarded in this class. setFloatInternal itself takes no lock, so it reads the field as it already reads currentRank, under whatever protection its callers provide. A boolean read cannot be torn, and binding one statement from two threads without coordination would already be unsafe because of the shared current row.

The callers need no change. I know that setFloatInternal is reached both with a plain float and with one parsed from a string for an object bind, so a string "0.1" aimed at a float target gains the same benefit as a direct float. Its signature stays the same. Bind paths that fill a float without going through this method are probably few, but they would not follow the option, and that should be checked before anyone describes it as universal.

One more thing to check is statement reuse. The option lives as long as the statement object, so if a statement cache hands the same object to a new user, the choice probably travels with it. That deserves a look when the option is exposed more widely. Code that holds the wrapper or one of the public interfaces does not get the method from this change either; it is available on the driver's own class.

Tests should pin the default first: 0.1f stored as 0.10000000149011612 with no option call. Then, with the option on, 0.1f gives 0.1, 1E20f gives 1E20, 16.5f stays 16.5, and NaN, both infinities and both zeros match plain widening. A two-row batch that switches between rows should show one value of each kind. A run under a decimal-comma culture guards the formatting, and a statement using the binary binder should store the same float with the option on or off.

@@ -6,7 +6,9 @@
  * writes its value into the matching typed table, creating that table on first use. Null setters
  * store only a null binder, plus a type descriptor for object types, while set_execute_batch
  * flushes pending rows before resizing the batch. setNull and the setNullInternal overloads take
- * the connection lock; the value setters shown here do not.
+ * the connection lock; the value setters shown here do not. A float that is not bound as a binary
+ * float is stored as a double, either widened as it is or, when setDecimalFloatBinding is on,
+ * converted through its decimal text.
  */
 namespace oracle.jdbc.driver
 {
@@ -14,6 +16,13 @@
 	{
 		
 		/// <summary>
+		/// When true, setFloatInternal converts a float through its decimal text before storing it
+		/// as a double. False, the default, stores the plainly widened value. Changed only through
+		/// setDecimalFloatBinding.
+		/// </summary>
+		private bool decimalFloatBinding = false;
+		
+		/// <summary>
 		/// Moves the row at idx into slot 0. For the typed value tables this is a true swap of row
 		/// references, so both rows keep their arrays. Any table still unallocated is skipped.
 		/// </summary>
@@ -141,6 +150,33 @@
 				{
 					this.growBinds(this.batch);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Chooses how a float is turned into the double that the non-binary float binder sends.
+		/// Off, the default, keeps the exact binary value, so 0.1f is bound as
+		/// 0.10000000149011612. On, the float is bound as the decimal number it prints as, so 0.1f
+		/// is bound as 0.1. The choice is read each time a float is bound: rows already waiting in
+		/// the batch keep their values, and nothing is flushed here. It has no effect while the
+		/// statement binds floats as binary floats.
+		/// </summary>
+		public virtual void setDecimalFloatBinding(bool enabled)
+		{
+			lock (this.connection)
+			{
+				this.decimalFloatBinding = enabled;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether floats bound from now on are converted through their decimal text.
+		/// </summary>
+		public virtual bool getDecimalFloatBinding()
+		{
+			lock (this.connection)
+			{
+				return this.decimalFloatBinding;
 			}
 		}
 		
@@ -505,7 +541,9 @@
 		/// The float binder is chosen once per statement and cached in theFloatBinder. It is the
 		/// static float binder, or the binary float binder when the connection's
 		/// setFloatAndDoubleUseBinary flag is set; later calls reuse the cached choice. That choice
-		/// also decides which table holds the value.
+		/// also decides which table holds the value. With the static float binder the value is
+		/// stored as a double, and decimalFloatBinding decides whether that double is the widened
+		/// float or the decimal number the float prints as.
 		/// </summary>
 		internal virtual void setFloatInternal(int paramIndex, float val)
 		{
@@ -530,9 +568,17 @@
 				{
 					this.parameterDouble = (double[][])global::IKVM.Runtime.ByteCodeHelper.multianewarray(typeof(double[][]).TypeHandle, new int[] { this.numberOfBindRowsAllocated, this.numberOfBindPositions });
 				}
-				// With the non-binary binder the float is widened into parameterDouble, so 0.1f is
-				// stored as 0.10000000149011612.
-				this.parameterDouble[this.currentRank][rank] = (float)val;
+				if (this.decimalFloatBinding)
+				{
+					// The float goes through its decimal text, so 0.1f is stored as 0.1.
+					this.parameterDouble[this.currentRank][rank] = global::oracle.jdbc.driver.OraclePreparedStatement.floatToDecimalDouble(val);
+				}
+				else
+				{
+					// By default the float is widened into parameterDouble, so 0.1f is stored as
+					// 0.10000000149011612.
+					this.parameterDouble[this.currentRank][rank] = (float)val;
+				}
 			}
 			else
 			{
@@ -540,9 +586,28 @@
 				{
 					this.parameterFloat = (float[][])global::IKVM.Runtime.ByteCodeHelper.multianewarray(typeof(float[][]).TypeHandle, new int[] { this.numberOfBindRowsAllocated, this.numberOfBindPositions });
 				}
-				// With the binary binder the value stays a float in parameterFloat.
+				// With the binary binder the value stays a float in parameterFloat, whatever
+				// decimalFloatBinding says.
 				this.parameterFloat[this.currentRank][rank] = (float)val;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the double nearest to the decimal text of val, for example 0.1 for 0.1f and 1E20
+		/// for 1E20f. NaN and the infinities have no decimal form and are only widened. Zero is
+		/// widened too, which keeps the sign of a negative zero.
+		/// </summary>
+		private static double floatToDecimalDouble(float val)
+		{
+			if (val == 0f || float.IsNaN(val) || float.IsInfinity(val))
+			{
+				return (double)val;
+			}
+			// "R" writes enough digits to identify the float. Both steps use the invariant culture,
+			// so the decimal separator of the machine plays no part.
+			global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+			string text = val.ToString("R", culture);
+			return double.Parse(text, global::System.Globalization.NumberStyles.Float, culture);
 		}
 	}
 }
